After Send, the dialog never confirms that the device kept the value. Once Modbus reports idle, done or end, the buttons come back. The value box may still show the typed number. The user cannot tell whether the device took the value, rounded it, clamped it or ignored it.

After an ordinary write, the dialog should read the parameter back and warn if the device holds a different value or nothing could be read. The buttons should stay disabled until that check is done. The default commands and writes of P20, P930 and P88 start actions on the device, so they are not checked.

Today every command ends the same way. SendParameter converts the text with Globals.ConvertStringToSingle, marks the box with Globals.colorWarning and calls modbus.WriteParameter. Then WaitForCommand disables the buttons and starts timerCommand. The tick waits until ModbusIsBusy is false, stops the timer, enables the buttons and closes if a close was put off. Nothing compares what was sent with what the device now holds. A rejected or adjusted value looks the same as an accepted one: the buttons return and the box shows whatever Modbus last put there.

The dialog already has everything a check needs. ReadStaticParameter with MainTextBox and IncIndexModes.Inc1 is the call ReadParameter uses. Parameters.GetValueRead and GetValueString give the value the table holds after a read. The tick is already the place that notices a command has finished. So the check belongs in the tick, as a second step of the same command, and not as a separate button or a later read the user must remember.

I considered starting the read-back right after WriteParameter in SendParameter. That would send a read while the write is still running. The file never starts a Modbus command while one it started is still running, so I keep that rule. SendParameter only notes the index and the Single it wrote in two new fields, readBackIndex and readBackValue. When the tick sees Modbus finished and a read-back is pending, it marks the value box with the warning colour, starts the read and returns with the timer still running. The buttons therefore stay disabled and FormClosing still defers closing. A third field, readBackRunning, tells the next idle tick that this read has finished and the comparison is due. It does not start another read.

This probably relies on ReadStaticParameter moving the state out of idle, done and end before the next 50 ms tick. The existing Read button relies on exactly the same thing, so I add no new assumption.

Not every write can be checked. Writing P20 = 2, P930 = 1 or P88 = 1 is how the three default buttons trigger actions. The device probably does not keep those values, so a read-back would report a false mismatch. I put these numbers in one CommandParameters array and skip the check when SendParameter writes any of them, whatever the value. WriteDefault also clears readBackIndex, so a default command never ends in a read-back. P104 is still checked, because its own value should stay as written. FlagRequiringReadAllParameters is still set for 104, 930 and 88 exactly as before, so Form_main's check of it after the dialog closes behaves the same.

The comparison cannot be an exact float equality. The device stores values at its own resolution, and the text the table gives back is formatted. ReadBackTolerance therefore takes half a unit of the last decimal shown in the read-back text. It finds the last '.' or ',' and counts the digits after it. To that, CheckReadBack adds a relative margin of 1e-6 of the written value for single-precision rounding at large magnitudes.

For example, suppose 12.46 is written and the table then shows "12.5". The text has one decimal, so the tolerance is 0.05. The difference of 0.04 is within it, the write counts as taken, and no message appears. Suppose instead 300 is written and the text reads "250". The tolerance is 0.5 plus 0.0003, the difference is 50, and the user sees "The parameter … was written with 300 but reads back 250." Under the present lines both cases end silently with the buttons enabled.

If the table holds nothing for the index, or the text does not convert, CheckReadBack warns that the parameter could not be read back after writing. It uses ConvertStringToSingle, the same conversion the Send path applies to the value box. That conversion probably accepts the format GetValueString produces, but this still has to be checked: if it shows its own message on failure, the user would see two. One limit remains. If the read itself fails silently, the table probably still holds an earlier value, so the check is only as good as what Modbus stores. It still catches the cases where the device answers with a value outside the tolerance.

The warnings use MessageBox.Show with a caption and icon, like the existing write-permission message. On a mismatch the value box is set back to the warning colour, but only if the dialog still shows that parameter. The combo box stays enabled while a command runs, so the user may have moved on. The message names the parameter by its PXXX text in any case.

Closing needs care. If the user closes while the write runs, FormClosing sets closeRequested and cancels, as now. When the write finishes, the tick does not start a read-back, because closeRequested is set. It drops the pending index and closes. If the read-back is already running, the tick waits for it as for any command, then closes without showing the comparison. A warning box appearing on a dialog the user asked to close would be confusing. The tick stops the timer and re-enables the buttons before any message box is shown, so the modal message does not race with further ticks. FormClosed also resets the read-back fields, together with the existing release of the two text boxes.

The comments also have to change. The file header, the class summary, WaitForCommand's summary and the FormClosing comment all describe a command as finished once Modbus leaves the busy states. After an ordinary write that is no longer true, so each of them gains a sentence about the read-back.

A test should pin down several things. Sending an ordinary parameter leaves the buttons disabled through two Modbus cycles, a write and then a read. A device value within half a unit of the shown decimal gives no message. A clearly different value gives the mismatch warning. Sending P930, P88 or P20 from the value box, or pressing a default button, never triggers a read-back. Closing during the write closes the dialog after the write, with no read-back and no message. FlagRequiringReadAllParameters is still true after a P104 send.

@@ -3,7 +3,9 @@
  * Modbus object it shares with the main window. Every command passes the same guards (connection
  * and Modbus ID, regular echo), marks the value box with the warning colour, starts the Modbus
  * read or write and then calls WaitForCommand. That disables the buttons and polls the Modbus
- * state every 50 ms until it is idle, done or end. Between Load and FormClosed, Modbus holds this
+ * state every 50 ms until it is idle, done or end. After an ordinary Send, the timer then reads the
+ * same parameter back and warns when the device holds a different value or gives none; the
+ * default commands and writes of P20, P930 and P88 are not read back. Between Load and FormClosed, Modbus holds this
  * dialog's value and description boxes and fills them in. A close asked for while a command runs
  * is put off until the timer sees Modbus finish.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Reads and writes one parameter with the checks the main window uses. Modbus fills the value
     /// and description boxes while the dialog is open. The dialog stays open until the command it
-    /// started has finished.
+    /// started has finished; an ordinary write counts as finished only once it has been read back
+    /// and checked.
     /// </summary>
     public partial class FormSingleParameterProgramming : Form
     {
@@ -39,6 +42,22 @@
         /// once Modbus has finished.
         /// </summary>
         private bool closeRequested = false;
+
+        /// <summary>
+        /// Index of a written parameter still to be read back, -1 when none. SendParameter sets it
+        /// with the value written; the timer tick reads the parameter once the write has finished.
+        /// </summary>
+        private int readBackIndex = -1;
+        private Single readBackValue = 0;
+        /// <summary>
+        /// True while the read started for the check runs; the next idle tick then compares the
+        /// value read with readBackValue instead of reading again.
+        /// </summary>
+        private bool readBackRunning = false;
+
+        // Parameters whose write starts an action on the device (the three default commands). The
+        // device need not keep the value written, so writes of these numbers are not read back.
+        private static readonly int[] CommandParameters = { 20, 930, 88 };
 
         /// <summary>
         /// A paramNumber below zero opens the dialog with no parameter selected.
@@ -196,6 +215,13 @@
             // Modbus gets the main window's box before the write starts.
             modbus.activeTextBox = MainTextBox(index);
             modbus.WriteParameter(index, tempParameter, "Writing Parameter: ", 20, IncIndexModes.Inc1);
+            // An ordinary write is read back once it has finished, so the user learns whether the
+            // device took the value. The read starts from the timer tick, never while the write runs.
+            if (Array.IndexOf(CommandParameters, num) < 0)
+            {
+                readBackIndex = index;
+                readBackValue = tempParameter;
+            }
             // P104, P930 and P88 change other parameters, so all parameters are read afterwards.
             if (num == 104 || num == 930 || num == 88)
             {
@@ -226,6 +252,8 @@
             textBoxValue.BackColor = Globals.colorWarning;
             modbus.activeTextBox = MainTextBox(defaultIndex);
             modbus.WriteParameter(defaultIndex, value, text, 20, IncIndexModes.Inc1);
+            // A default command starts an action on the device, so it is not read back.
+            readBackIndex = -1;
             // Writing P20 does not set the flag here.
             if (pnum == 930 || pnum == 88)
             {
@@ -235,7 +263,8 @@
         }
 
         /// <summary>
-        /// The buttons stay disabled, and closing waits, until Modbus has finished the command.
+        /// The buttons stay disabled, and closing waits, until Modbus has finished the command and,
+        /// after an ordinary write, the read that checks it.
         /// </summary>
         private void WaitForCommand()
         {
@@ -250,6 +279,47 @@
             return modbus.timer1ModbusState != Modbus.Timer1ModbusStates.idle &&
                 modbus.timer1ModbusState != Modbus.Timer1ModbusStates.done &&
                 modbus.timer1ModbusState != Modbus.Timer1ModbusStates.end;
+        }
+
+        /// <summary>
+        /// Compares the value read back for index i with the value written, and warns when they
+        /// differ or when nothing could be read.
+        /// </summary>
+        private void CheckReadBack(int i, Single written)
+        {
+            string pxxx = Parameters.GetPNumberStringWithFormatPXXX(i);
+            string readText = Parameters.GetValueRead(i) ? Parameters.GetValueString(i) : "";
+            Single readValue = 0;
+            if (readText.Trim() == "" || !Globals.ConvertStringToSingle(readText, ref readValue))
+            {
+                if (i == index) textBoxValue.BackColor = Globals.colorWarning;
+                MessageBox.Show($"The parameter {pxxx} could not be read back after writing.", "Write Not Verified", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The relative part absorbs single precision rounding of large values.
+            Single tolerance = ReadBackTolerance(readText) + Math.Abs(written) * 1e-6f;
+            if (Math.Abs(readValue - written) > tolerance)
+            {
+                // The box is marked only when the dialog still shows the parameter written.
+                if (i == index) textBoxValue.BackColor = Globals.colorWarning;
+                MessageBox.Show($"The parameter {pxxx} was written with {written} but reads back {readText.Trim()}.", "Write Not Verified", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Half a unit of the last decimal shown in the text read back, so a value the device
+        /// rounds to its own resolution still counts as taken: "12.5" gives 0.05, "300" gives 0.5.
+        /// </summary>
+        private static Single ReadBackTolerance(string readText)
+        {
+            string t = readText.Trim();
+            int separator = Math.Max(t.LastIndexOf('.'), t.LastIndexOf(','));
+            int decimals = 0;
+            if (separator >= 0)
+            {
+                for (int k = separator + 1; k < t.Length && char.IsDigit(t[k]); k++) decimals++;
+            }
+            return (Single)(0.5 * Math.Pow(10, -decimals));
         }
 
         private void EnableButtons(bool enable)
@@ -268,10 +338,29 @@
         {
             // Keeps polling; the buttons stay disabled until Modbus leaves the busy states.
             if (ModbusIsBusy()) return;
+            // A finished write with a read-back pending: the same parameter is read while the
+            // buttons stay disabled. No read-back is started once a close has been asked for.
+            if (readBackIndex >= 0 && !readBackRunning && !closeRequested)
+            {
+                readBackRunning = true;
+                textBoxValue.BackColor = Globals.colorWarning;
+                modbus.ReadStaticParameter(readBackIndex, MainTextBox(readBackIndex), IncIndexModes.Inc1);
+                return;
+            }
             timerCommand.Enabled = false;
             EnableButtons(true);
-            // The timer is already off here, so FormClosing lets this close go through.
-            if (closeRequested) Close();
+            // Only a read-back that has run is compared; a pending one dropped for a close is not.
+            int checkIndex = readBackRunning ? readBackIndex : -1;
+            readBackIndex = -1;
+            readBackRunning = false;
+            // The timer is already off here, so FormClosing lets this close go through. No
+            // warning is shown on a dialog that is closing.
+            if (closeRequested)
+            {
+                Close();
+                return;
+            }
+            if (checkIndex >= 0) CheckReadBack(checkIndex, readBackValue);
         }
 
         private void FormSingleParameterProgramming_Load(object sender, EventArgs e)
@@ -287,7 +376,8 @@
             {
                 closeRequested = true;
                 // The close is cancelled and repeated by the timer tick once the command has
-                // finished.
+                // finished; a read-back not yet started is dropped, and one already running is
+                // waited for but not reported.
                 e.Cancel = true;
             }
         }
@@ -297,6 +387,8 @@
             // Modbus is given back null boxes, so it no longer holds this dialog's controls after
             // it has closed.
             timerCommand.Enabled = false;
+            readBackIndex = -1;
+            readBackRunning = false;
             modbus.textBoxValueInFormSingleParameterProgramming = null;
             modbus.textBoxDescriptionInFormSingleParameterProgramming = null;
         }
